The card face tests mostly look at one freshly spawned card, yet every ordinary card is drawn by the same shared displayer. If a merged card's glow, a special stat icon or a terrain background stayed behind on the next card's face, nothing here would notice. We want coverage for cards drawn one after another: each face shows only its own features, a redraw replaces the previous numbers, and faces already finished on other cards stay untouched. For live layers, disabling one must not disturb the other. Existing checks should all remain.

The header comment describes the arrangement that matters: the tests read private text and renderer fields from a displayer that is shared between cards. A shared drawing surface has a typical failure: something switched on for one card is never switched off for the next. The first card looks right, the second carries a leftover, and a test that draws a single card and stops cannot tell the difference.

The lines I am working with lean that way. The special stat test builds a scene and spawns an Ant. The terrain test builds a scene and spawns a Boulder. In both, the interesting card is the first thing drawn in a new scene. They show that a feature can be turned on, but not that it is turned off when an ordinary card follows. The queue test does use two cards, a Stoat and then a Grizzly, but it looks at the name and at whether the textures differ, not at card-specific features.

The core of the change is therefore sequence. I draw a special card to completion, confirm its feature is visible, then draw an ordinary card to completion and confirm the feature is gone. The confirmation in the middle is essential. Without it, a test that only checks that the glow is off could pass because the glow never came on.

Drawing to completion needs a spawn followed by some frames, so I want a small helper beside the existing Spawn. Spawn itself should stay as it is, because the queue test depends on spawning two cards with no frames between them. Building the frames into Spawn would quietly turn that into a different scenario. The helper runs ten frames, passes the modify callback straight through, and returns the card so a test can still inspect its material.

For the glow, I draw a Stoat whose mod has fromCardMerge set and expect emissivePortraitRenderer to be active, then draw a plain Grizzly and expect it to be inactive. I use a different species for the second card deliberately. The test then does not depend on whether loading the same name twice gives independent card data, and the displayed name, GRIZZLY, proves that the second face was really drawn. Otherwise a stalled queue and a stale portrait would look alike.

For the special stat, I go from Ant to Wolf and back to Ant. After the Wolf, the attack number must be active and read 3, and the icon must be gone; after the second Ant, the number must be hidden and the icon back. The return trip costs three lines and catches a displayer that handles the switch only once.

There is a subtlety in finding the icon. GetComponentInChildren skips inactive objects, and the displayer may hide either the icon itself or the object holding the stat icons. If I searched again after the Wolf, the second approach could give me null. So I take the renderer reference while the Ant is showing and keep it. For the same reason I check activeInHierarchy rather than activeSelf: it is false whichever level is switched off, and what matters is whether the icon can be seen.

For the background, I could assert that the next card's texture is not called card_terrain_empty, but that would accept any wrong texture and would fail awkwardly if the ordinary texture were null. Comparing with a known ordinary card is stricter. I draw a Wolf and remember the displayer's main texture, draw a Boulder and require a different one, then draw a Grizzly and require the Wolf's texture again. This assumes that both ordinary cards use the same background object, which is probably so but is worth confirming when the tests run.

The same test can check the other direction of independence. The Boulder's finished face sits on its own stats layer material, so I remember that texture before the Grizzly is drawn and require the same object afterwards. Resetting the shared displayer is only half the promise; the other half is that an already copied face is not pulled along with it.

The Wolf test has a related gap. It adds the temporary mod immediately after spawning, before any frame has run, and expects 5 attack and 1 health. Nothing was shown beforehand, so it never demonstrates that new numbers replace old ones. With two attack from the mod and one damage taken, the untouched card must be 3 and 2. I draw that first and assert it, then let the existing steps proceed. Under the present lines the only values observed are 5 and 1; under the new ones the test sees 3 and 2 become 5 and 1. A displayer that kept its first numbers would now be reported as exactly that.

The queue test stops once the Grizzly's name is on the displayer and the two textures are known to be different objects. I extend it by giving the Stoat one more attack and asking for a redraw. The displayer must then read STOAT, while the Grizzly's material must still hold the texture it had before. I do not assert whether the Stoat gets a new texture object or reuses its old one, since either is a legitimate choice, and I avoid stating its attack value because that is not what this test is about. I also check that the Grizzly's texture is not null, because two nulls would satisfy an identity comparison.

The live layers do not use the shared displayer, but they make a similar promise of isolation. At present the test ends once camA has been destroyed after layerA is disabled. A cleanup that removed every live camera would pass. I add that camB survives, that rendering on layerB again still resolves to camB, and that its material still points at camB's target texture. Survival has to go through the overloaded null comparison, as the existing check does, because a destroyed object can still be a non-null reference in plain C#. I leave the giant layer's text fields alone, since its displayer may be laid out differently.

I considered folding all three leftovers into one long sequence of glow, icon and terrain in a single scene. It would be shorter, but the first failure would hide the others and the test name would say little. Separate tests repeat a few setup lines and in exchange name the leftover feature directly. A parametrised version fits poorly too, since each feature is observed through a different renderer and a different kind of comparison.

Nothing existing is loosened: every current assertion stays, and each new test ends with the same engine error check. The header comment has to follow, because the file would otherwise describe only individual renders and the camera removal. The remaining risk is that one of these expectations exposes a real leftover in the displayer. That would be a finding about the displayer, and the right response would be to fix it there rather than soften the test.

@@ -4,7 +4,9 @@
  * cards through CardSpawner and run frames so the queued rendering completes. They then read the
  * displayer's private text and renderer fields. One test covers live stats layers, which get their
  * own render camera with a displayer child, and checks that the camera is removed once the layer
- * is disabled.
+ * is disabled while the other layer keeps its own. Because the displayer is reused for every card,
+ * several tests draw cards one after another and check that nothing from an earlier face is left on
+ * a later one.
  */
 using DiskCardGame;
 using TMPro;
@@ -26,11 +28,26 @@
             return CardSpawner.SpawnPlayableCard(info);
         }
 
+        /// <summary>
+        /// Spawns a card and runs enough frames for its face to be finished, so that the next card
+        /// is drawn over whatever this one left on the shared displayer.
+        /// </summary>
+        private static PlayableCard SpawnAndDraw(string name, System.Action<CardInfo> modify = null)
+        {
+            PlayableCard card = Spawn(name, modify);
+            EngineHost.RunFrames(10);
+            return card;
+        }
+
         [Fact]
         public void CardFaceIsDrawnWithNameStatsAndTribeThenCopiedOntoTheCard()
         {
             BattleScene scene = BattleScene.Build();
-            PlayableCard wolf = Spawn("Wolf");
+            PlayableCard wolf = SpawnAndDraw("Wolf");
+            // The untouched Wolf is drawn first, so the later values have to replace these.
+            Assert.Equal("3", Get<TextMeshPro>(scene.Displayer, "attackText").text);
+            Assert.Equal("2", Get<TextMeshPro>(scene.Displayer, "healthText").text);
+
             // A temporary mod adds 2 attack and 1 damage is taken. The face is then expected to
             // show 5 attack and 1 health.
             wolf.AddTemporaryMod(new CardModificationInfo(2, 0));
@@ -70,6 +87,20 @@
         }
 
         [Fact]
+        public void EmissivePortraitIsSwitchedOffForTheNextUnmergedCard()
+        {
+            BattleScene scene = BattleScene.Build();
+            SpawnAndDraw("Stoat", i => i.Mods.Add(new CardModificationInfo(Ability.Sharp) { fromCardMerge = true }));
+            Assert.True(Get<SpriteRenderer>(scene.Displayer, "emissivePortraitRenderer").gameObject.activeSelf);
+
+            // The name shows that the second face really was drawn over the merged one.
+            SpawnAndDraw("Grizzly");
+            Assert.Equal("GRIZZLY", Get<TextMeshPro>(scene.Displayer, "nameText").text);
+            Assert.False(Get<SpriteRenderer>(scene.Displayer, "emissivePortraitRenderer").gameObject.activeSelf);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
         public void SpecialStatIconReplacesTheAttackNumber()
         {
             BattleScene scene = BattleScene.Build();
@@ -81,6 +112,28 @@
             Assert.False(Get<TextMeshPro>(scene.Displayer, "attackText").gameObject.activeSelf);
             Assert.True(Get<TextMeshPro>(scene.Displayer, "healthText").gameObject.activeSelf);
             Assert.True(Get<Renderer>(scene.Displayer.GetComponentInChildren<CardStatIcons>(), "attackIconRenderer").gameObject.activeSelf);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void AttackNumberReturnsForTheNextCardWithoutASpecialStat()
+        {
+            BattleScene scene = BattleScene.Build();
+            SpawnAndDraw("Ant");
+            // The icon is looked up while it is showing, because GetComponentInChildren skips
+            // inactive objects.
+            Renderer attackIcon = Get<Renderer>(scene.Displayer.GetComponentInChildren<CardStatIcons>(), "attackIconRenderer");
+            Assert.True(attackIcon.gameObject.activeInHierarchy);
+
+            SpawnAndDraw("Wolf");
+            Assert.True(Get<TextMeshPro>(scene.Displayer, "attackText").gameObject.activeSelf);
+            Assert.Equal("3", Get<TextMeshPro>(scene.Displayer, "attackText").text);
+            Assert.False(attackIcon.gameObject.activeInHierarchy);
+
+            // Another Ant swaps them back again.
+            SpawnAndDraw("Ant");
+            Assert.False(Get<TextMeshPro>(scene.Displayer, "attackText").gameObject.activeSelf);
+            Assert.True(attackIcon.gameObject.activeInHierarchy);
             AssertNoEngineErrors();
         }
 
@@ -97,6 +150,15 @@
             Assert.Equal("GRIZZLY", Get<TextMeshPro>(scene.Displayer, "nameText").text);
             Assert.NotNull(first.StatsLayer.Material.GetTexture("_MainTex"));
             Assert.NotSame(first.StatsLayer.Material.GetTexture("_MainTex"), second.StatsLayer.Material.GetTexture("_MainTex"));
+
+            // Redrawing the Stoat takes over the shared displayer but leaves the Grizzly's face alone.
+            Texture secondFace = second.StatsLayer.Material.GetTexture("_MainTex");
+            Assert.NotNull(secondFace);
+            first.AddTemporaryMod(new CardModificationInfo(1, 0));
+            first.OnStatsChanged();
+            EngineHost.RunFrames(5);
+            Assert.Equal("STOAT", Get<TextMeshPro>(scene.Displayer, "nameText").text);
+            Assert.Same(secondFace, second.StatsLayer.Material.GetTexture("_MainTex"));
             AssertNoEngineErrors();
         }
 
@@ -131,9 +193,36 @@
             // Unity's overloaded == treats a destroyed object as null, so this checks that the
             // camera was destroyed one frame after its layer was disabled.
             Assert.True(camA == null);
+
+            // Only the disabled layer loses its camera. The other one can still be drawn with its own.
+            Assert.False(camB == null);
+            layerB.RenderCard(info);
+            Assert.Same(camB, scene.RenderCamera.GetLiveRenderCamera(layerB));
+            Assert.Same(camB.targetTexture, layerB.Material.GetTexture("_MainTex"));
             AssertNoEngineErrors();
         }
     
+        [Fact]
+        public void TerrainBackgroundIsUndoneForTheNextOrdinaryCard()
+        {
+            BattleScene scene = BattleScene.Build();
+            Renderer background = scene.Displayer.GetComponent<Renderer>();
+            SpawnAndDraw("Wolf");
+            Texture ordinary = background.material.mainTexture;
+
+            PlayableCard boulder = SpawnAndDraw("Boulder");
+            Texture boulderFace = boulder.StatsLayer.Material.GetTexture("_MainTex");
+            Assert.NotNull(boulderFace);
+            Assert.NotSame(ordinary, background.material.mainTexture);
+
+            // The Grizzly gets the background the Wolf had, and the Boulder keeps its finished face.
+            SpawnAndDraw("Grizzly");
+            Assert.Equal("GRIZZLY", Get<TextMeshPro>(scene.Displayer, "nameText").text);
+            Assert.Same(ordinary, background.material.mainTexture);
+            Assert.Same(boulderFace, boulder.StatsLayer.Material.GetTexture("_MainTex"));
+            AssertNoEngineErrors();
+        }
+
         [Fact]
         public void TerrainCardsDrawOnTheTerrainBackground()
         {
